In the friend ranking, pressing next on the last page can blank the screen. An answer without any friends in it still clears the list and moves the page number on, so every further press goes deeper into nothing. Paging forward should stop at the end: the last page with friends stays on screen with its number, and next sends no more requests from there until the player pages back or the ranking is opened afresh. At the highest page number, next should do nothing instead of wrapping round to page 0. A first page without friends may stay blank.

Today SetRankingPage trusts whatever page number it is given. It stores the number in m_RankingPage at once and then clears the rank UI, before anyone knows whether rows will follow. The handler for the friend rank answer calls it with byPageNum and then calls SetRanking for the rows, so an answer that carries no rows leaves an empty list under a page number that has already moved.

NextRanking makes this worse, because it always sends a request for m_RankingPage+1. Say page 5 is the last with friends. Next asks for page 6, and an empty answer sets m_RankingPage to 6 and clears the UI. Another press asks for 7, and so on. To see friends again the player has to press previous as many times as they overshot. This assumes the server answers a page past the end with an empty one, which is probably so but still has to be checked. If it stays silent instead, the screen already keeps its rows, and it will go on doing so.

The cause is that the page changes on the wrong event. The number alone does not prove that the page exists, while the first row does. So for a page further on than the one shown, I want SetRankingPage only to remember the number in m_PendingPage, and SetRanking to switch over when the first row arrives. The store-and-clear part moves into ShowPage, which both of them use, and which also resets m_PendingPage to 0.

With the same example, an answer for page 6 without rows now leaves m_RankingPage at 5 and the rows of page 5 in place, with m_PendingPage at 6. If the answer does have rows, the first SetRanking call finds 6 waiting, ShowPage sets m_RankingPage to 6 and clears the UI, and then that row is drawn. The second row finds m_PendingPage at 0 and is simply drawn. The player sees the same result as now for a filled page.

The leftover number is also what tells NextRanking to stop. IsEndOfList is true when m_PendingPage is exactly one more than m_RankingPage. I compare the two instead of testing for any value above 0, because requests can cross. If previous and then next are pressed quickly on page 5, the answers may be 4 and then an empty 6. That leaves page 4 shown with 6 waiting, and page 5 must still be reachable. The comparison 6 against 5 is false there, so next still goes out.

I considered calling the list finished when a page comes back partly filled. That would save the one empty request, but it needs the number of rows on a full page, which these methods are not given, and it fails anyway when the last page is exactly full. Asking the server for a page count would mean a protocol change. Waiting for the first row needs neither, and the methods the answer handler calls keep their signatures.

Only forward moves from a page that is already shown wait. Page 0, which InitRanking passes, is applied directly, so the old list disappears at once when the ranking is opened afresh and the end marker goes with it. The first answer after that finds m_RankingPage at 0 and is applied directly too, so a player without friends gets an empty page 1, as now. From there next sends one request for page 2, and if that is empty it stops. Going back, or receiving the current page again, is also immediate. Once the player has paged back, the end is forgotten and may be asked for again, which is useful if the list has grown meanwhile.

There is a second way past the end. The page is a byte, and the cast in NextRanking turns 255 plus 1 into 0, so at page 255 the request goes out for page 0. IsEndOfList therefore also returns true at byte.MaxValue. Few players will ever get there, but it is the same question of whether another page exists, so it belongs in the same check.

A test should pin down four things: an empty answer for 6 on page 5 keeps the number and rows and silences next; a filled answer for 6 clears once and draws all its rows; an answer for 4 after the empty 6 lets next work again; and page 255 sends nothing. One consequence to know is that m_RankingPage now moves with the first row of a later page, not with the SetRankingPage call. It should also be checked that the answer handler does not call SetRanking for unused slots, since any such call would count as a row and bring the blank page back.

@@ -2,12 +2,20 @@
  * Does the same paging as RankingMgr, but only among friends. It uses the friend packets, whose
  * page field is byPageNum, and it shares the category in RankingInfo.mCurType and the rank UI.
  * Unlike RankingMgr, its init sends no request for the player's own rank.
+ * Nothing here knows how many pages there are, so the list is taken to end where an answer for
+ * a later page brings no rows. The page on screen and its number then stay as they are.
  */
 using UnityEngine;
 
 public static class RankingMgr_Friend
 {
     public static byte m_RankingPage = 0;
+
+    /// <summary>
+    /// A later page that was answered but has had no row yet. 0 when there is none.
+    /// If it is the page right after m_RankingPage, the list ends with the page on screen.
+    /// </summary>
+    private static byte m_PendingPage = 0;
 
     public static void InitRanking()
     {
@@ -44,8 +52,21 @@
     }
 
     //=================================
+    private static bool IsEndOfList()
+    {
+        // The page number is a byte: one more than the highest would wrap to page 0.
+        if( m_RankingPage == byte.MaxValue )
+            return true;
+
+        return m_PendingPage == m_RankingPage + 1;
+    }
+
+    //=================================
     public static void NextRanking()
     {
+        if( IsEndOfList() )
+            return;
+
         Send_Load( (byte)(m_RankingPage+1) );
     }
 
@@ -59,9 +80,30 @@
     }
     
     //=================================
+    /// <summary>
+    /// Called with 0 by InitRanking, and with the page number of an answer before its rows.
+    /// A page further on than the one on screen is shown only when its first row arrives.
+    /// </summary>
     public static void SetRankingPage( byte _page )
     {
+        // Page 0 means that nothing is on screen yet, so there is nothing to keep.
+        if( m_RankingPage > 0 && _page > m_RankingPage )
+        {
+            m_PendingPage = _page;
+            return;
+        }
+
+        ShowPage( _page );
+    }
+
+    //=================================
+    /// <summary>
+    /// Makes _page the current page and empties the rank UI for its rows.
+    /// </summary>
+    private static void ShowPage( byte _page )
+    {
         m_RankingPage = _page;
+        m_PendingPage = 0;
 
         C_ui_rank ui = (C_ui_rank)UiMain.Get( eUI.Rank );
         if( ui != null )
@@ -79,6 +121,12 @@
     //=================================
     public static void SetRanking( int index,  int _iRankNumber, int _iUserKey, string _szID, int _value )
     {
+        // The first row proves that the waiting page exists, so it replaces the one on screen.
+        if( m_PendingPage != 0 )
+        {
+            ShowPage( m_PendingPage );
+        }
+
         C_ui_rank ui = (C_ui_rank)UiMain.Get( eUI.Rank );
         if( ui != null )
         {
